The step view model test drives two different questions in one body. It interleaves the multi-choice selections with the multi-answer ones and asserts on both at the end. A failure on the first question hides the result for the second, and the reader has to work out which selection belongs to which assertion.

Please simplify it so that each question's selection rule is checked on its own. Where each question sits in the step, and how its answer is read back, should be stated once. Every present check must stay, including that both questions can be answered on the same step.

SelectingOptionsAnswersTheChoiceQuestions is really two tests sharing one body. It loads a workflow, builds the step, casts two question view models out of vm.Questions, sets choice[0] and choice[1], then turns answers[0] on, answers[2] on and answers[0] off again. Only after all of that does it assert: choice[0] is cleared, "Kitchen clean" holds "No", and "Cleaning done" holds "Bins".

The trouble shows when something breaks. xUnit stops a test at its first failed assertion. Suppose selecting choice[1] no longer clears choice[0]. Under the present lines Assert.False(choice[0].IsSelected) throws and the comparison with "Bins" never runs, so I learn nothing about the multi-answer question. With separate tests the same fault fails the multi-choice test, while the multi-answer one still runs and reports its own result. The comments suffer from the mixing too: the one about a single selected option sits below the multi-answer steps, away from the two selections it explains.

Splitting the body naively would make things worse in another way. Each new test would need the load, the call to KitchenStep, a cast with an index, and a long typed lookup by question text. So I want the shared knowledge gathered first. The workflow becomes a readonly field initialised from EngineData.Load. xUnit constructs the test class anew for each test, so every test calls Load for itself, just as the single test does now. KitchenStep then stops taking the workflow as a parameter and becomes an instance method that reads the field, both for CurrentStep and for the OneWorkFlow it hands to Prepare.

The fact that the first question is multi-choice and the third is multi-answer is a property of the test data, and it deserves a name. KitchenClean and CleaningDone each take the step view model and return the cast question, so index 0 and index 2 appear once. I return the question view model and let the tests read OptionGroup from it. That keeps the helpers to types the test already names, and the casts stay ordinary casts that throw on a wrong type, as they do today.

Reading the answers back gets the same treatment. AssertKitchenClean and AssertCleaningDone take the expected string and hold the lookup by question text. I considered properties returning the values instead, but a small assertion keeps the Assert.Equal call exactly as it stands, with a string as the expected side, and it reads well at the call site. A generic helper taking an index and a question text would be shorter to define, but every test would then have to repeat the index and the text, which is the repetition I am trying to remove.

That gives one test per rule. MultiChoiceKeepsOnlyTheLastSelectedOption selects option 0, then option 1, and expects option 0 to be cleared and the answer to be "No". MultiAnswerDropsAClearedOption selects options 0 and 2, clears 0, and expects "Bins". These are the same inputs and the same expected values as in the present test, in the same order within each question. Only the interleaving goes.

There is one thing the combined body covers that neither of those does. It answers the multi-answer question after the multi-choice one on the same step, and then checks that "No" is still there. If writing one answer disturbed the other, two isolated tests would both pass. I therefore keep SelectingOptionsAnswersTheChoiceQuestions under its present name, reduced to that point: select option 1 of the first question and option 2 of the other on a single step, then expect "No" and "Bins". It reaches those answers directly, without the selections that are later undone, because the other two tests already cover the undoing.

Building the step three times in a run rather than once means the registrations in KitchenStep run three times. RegisterSingleton and RegisterType in MvvmCross replace an earlier registration, so I expect repetition to be harmless. I also assume that EngineData.Load returns a fresh workflow on each call; that still has to be checked. Even if it handed back a shared one, the expected values should probably hold, since each test sets its own selections and ends on the same answers.

An alternative is to leave one body and just reorder it, with each question's assertions straight after its selections. That would fix the reading order but not the hidden second result. An async lifetime hook that builds the step before each test is another option. I prefer the explicit call to KitchenStep, because it keeps the awaited Initialize in plain view and adds no interface to the class.

Nothing outside this test class should be affected, since KitchenStep is private and the new helpers are too. What a maintainer will notice is three test results where there is one today, two of them under new names. The comments need a little care: the one about the casts moves to the helpers that now own them, the one about a single selected option moves next to the assertions it explains, and the one about "Bins" can stay where it is.

@@ -24,41 +24,70 @@
     [Collection(SmartCoreDatabase.Name)]
     public class StepViewModelTests
     {
-        static async Task<StepViewModel> KitchenStep(QuestionareWorkFlow workFlow)
+        // xUnit creates the class anew for every test, so each test loads the workflow for itself.
+        readonly QuestionareWorkFlow _workFlow = EngineData.Load();
+
+        async Task<StepViewModel> KitchenStep()
         {
             Mvx.IoCProvider.RegisterSingleton<ILogger>(() => new NoLog());
             Mvx.IoCProvider.RegisterType<IPhotoManager, PhotoManager>();
             // The view model is given null as its first argument; only the navigation service
             // comes from MvvmCross.
             var vm = new StepViewModel(null, Mvx.IoCProvider.Resolve<IMvxNavigationService>());
-            vm.Prepare(new StepViewModelParams { QuestionareStep = workFlow.CurrentStep, WorkFlowManager = new OneWorkFlow(workFlow) });
+            vm.Prepare(new StepViewModelParams { QuestionareStep = _workFlow.CurrentStep, WorkFlowManager = new OneWorkFlow(_workFlow) });
             await vm.Initialize();
             return vm;
         }
 
+        // The casts assume the step's first question is multi-choice and its third
+        // multi-answer, as EngineData lays the step out.
+        static MultiChoiceQuestionViewModel KitchenClean(StepViewModel vm) => (MultiChoiceQuestionViewModel)vm.Questions[0];
+        static MultiAnswerQuestionViewModel CleaningDone(StepViewModel vm) => (MultiAnswerQuestionViewModel)vm.Questions[2];
+
+        void AssertKitchenClean(string expected) =>
+            Assert.Equal(expected, _workFlow.Question<MultiChoiceQuestionareQuestion>("Kitchen clean").ProposedAnswer.Value);
+        void AssertCleaningDone(string expected) =>
+            Assert.Equal(expected, _workFlow.Question<MultiAnswerQuestionareQuestion>("Cleaning done").ProposedAnswerStrings.Value);
+
         [Fact]
-        public async Task SelectingOptionsAnswersTheChoiceQuestions()
+        public async Task MultiChoiceKeepsOnlyTheLastSelectedOption()
         {
-            var workFlow = EngineData.Load();
-            var vm = await KitchenStep(workFlow);
-            // The casts assume the step's first question is multi-choice and its third
-            // multi-answer, as EngineData lays the step out.
-            var choice = ((MultiChoiceQuestionViewModel)vm.Questions[0]).OptionGroup;
-            var answers = ((MultiAnswerQuestionViewModel)vm.Questions[2]).OptionGroup;
+            var choice = KitchenClean(await KitchenStep()).OptionGroup;
 
             choice[0].IsSelected = true;
             choice[1].IsSelected = true;
+
+            // Selecting the second choice cleared the first, so only one option of a multi-choice
+            // is selected at a time; "No" is the answer that is left.
+            Assert.False(choice[0].IsSelected);
+            AssertKitchenClean("No");
+        }
+
+        [Fact]
+        public async Task MultiAnswerDropsAClearedOption()
+        {
+            var answers = CleaningDone(await KitchenStep()).OptionGroup;
+
             answers[0].IsSelected = true;
             answers[2].IsSelected = true;
             // Option 2 stays selected after option 0 is selected and then cleared, so only "Bins"
             // is left in the answer strings.
             answers[0].IsSelected = false;
 
-            // Selecting the second choice cleared the first, so only one option of a multi-choice
-            // is selected at a time; "No" is the answer that is left.
-            Assert.False(choice[0].IsSelected);
-            Assert.Equal("No", workFlow.Question<MultiChoiceQuestionareQuestion>("Kitchen clean").ProposedAnswer.Value);
-            Assert.Equal("Bins", workFlow.Question<MultiAnswerQuestionareQuestion>("Cleaning done").ProposedAnswerStrings.Value);
+            AssertCleaningDone("Bins");
+        }
+
+        [Fact]
+        public async Task SelectingOptionsAnswersTheChoiceQuestions()
+        {
+            var vm = await KitchenStep();
+
+            KitchenClean(vm).OptionGroup[1].IsSelected = true;
+            CleaningDone(vm).OptionGroup[2].IsSelected = true;
+
+            // Both questions belong to one step, and answering the second leaves the first alone.
+            AssertKitchenClean("No");
+            AssertCleaningDone("Bins");
         }
 
         class NoLog : ILogger
